Everything the viewport draws has hard, stair-stepped edges, which is most obvious on thin lines and on the outline of a sphere. The device is always created with a single sample per pixel, and a host application has no way to ask for anything smoother. Let the host request a level of edge smoothing before the device is created, use the best level the graphics hardware supports up to that request, and let the host read back what it got. Impossible levels, or requests made too late, should be refused clearly. Hosts that ask for nothing must see no difference.

The jagged edges come from how the device is set up. The presentation parameters receive a back buffer format, a swap effect, the windowed flag, an automatic depth buffer and a presentation interval, and nothing there mentions multisampling. Direct3D then falls back to its default of no multisampling, so each pixel is either fully covered by a triangle or line, or not covered at all. Since those parameters are local to device creation, a host has no handle on them.

Multisampling is the natural remedy because the rest of the setup already suits it. Direct3D only accepts a multisampled swap chain when the swap effect is Discard, and that is the effect in use. That makes the swap effect a constraint instead of a free choice, so I want a comment beside it saying so; otherwise someone could change it later and find that device creation fails only for hosts that turned smoothing on.

I considered line anti-aliasing through a render state, but that helps only lines and leaves sphere outlines as they are. Rendering to a larger surface and scaling down would work everywhere, but it needs an extra render target and more work in every frame. Multisampling is decided once, at creation, and the drawing calls need no knowledge of it.

The option is an integer sample count called AntiAliasingSamples, not the Direct3D enum. The control hides Direct3D behind an engine-neutral interface, and its neighbouring property CurrentFillMode already speaks in engine terms, so a host should not need a Direct3D reference just to ask for four samples. One sample means no smoothing, and that is the default. I keep the property on the control itself; whether the shared interface should offer it too is a separate decision.

Support varies by adapter and by surface format, so the request has to be a ceiling and not a demand. If I passed an unsupported count straight through, device creation would fail on weaker hardware, which is far worse than jagged edges. ChooseMultiSampleType therefore starts at the requested count and walks down until it finds one that works, ending at None if nothing above one sample does.

Two formats matter in that check. The back buffer format is Unknown, which for a windowed device means the current display format, so the display format is the one to ask about. The automatic depth buffer is created with the same sample type as the back buffer, so its format must support the count as well. I pass the format from the presentation parameters to the helper, so the check follows the depth format if it is ever changed.

Take a host that asks for 8 on an adapter where both formats support 2 and 4 samples but nothing higher. Under the present lines there is nowhere to put that 8, and the device is created without multisampling. With the new lines the loop rejects 8, 7, 6 and 5, accepts 4, the device is created with four samples, and ActiveAntiAliasingSamples reads 4 while AntiAliasingSamples still reads 8.

Now take a host that never touches the option. The requested count is 1, the loop condition of more than one sample is false at once, and the helper returns None without asking the adapter about any sample type. The multisample setting ends up at the value Direct3D uses when nobody sets it, so the device is created as it is today and the active count reads 1.

Keeping the requested and active values apart is deliberate. If the property were silently overwritten with the achieved count, a settings dialog would lose the user's preference after one run on a weak machine. If only the request were readable, a host could not tell that it had been lowered. The active value is assigned after the device constructor returns, so a failed creation does not claim a level that no device has.

Timing is the other edge. The sample type is part of the presentation parameters, so changing it on a live device means a reset, and a reset discards render and transform state that hosts have set. I don't want a simple property assignment to carry that side effect. The setter therefore throws InvalidOperationException once the device field is non-null, which is a reliable test because that field is documented as null until InitializeDevice runs. An ignored assignment would be harder to diagnose than an exception.

Range checking belongs in the setter too. Direct3D's multisample types stop at sixteen, and from two upwards each enum value equals its sample count, which is what makes the cast in the loop sound. The value one is the trap: in the enum it means NonMaskable, not a single sample. The loop never casts it, because it stops above one, and the active count turns None back into 1. A request for 0 or 17 raises ArgumentOutOfRangeException, while 1 and 16 are both accepted.

Because the class is a Windows Forms control, a public writable property can also be picked up by the form designer. Marking the default as 1 keeps the designer from writing a redundant assignment into forms that leave the option alone, and it needs only the System.ComponentModel import. The header comment describes the order of calls, so it should also say that this one setting comes before InitializeDevice.

There is a cost that hosts should weigh. Multisampled surfaces grow with the count: the 16-bit depth buffer of an 800 by 600 view takes 960,000 bytes at one sample and about four times that at four, and the colour buffer grows in the same way. Fill work rises as well, and the present interval stays Immediate, so frame rates may drop where the graphics card is the bottleneck. That is another reason to leave smoothing off by default and let the host decide.

Tests that need no graphics hardware can pin down the setter: 1 and 16 are accepted, 0 and 17 throw, and the active count reads 1 before any device exists. With a real device, a test should check that the active count never exceeds the request, that a request of 1 yields exactly 1, and that assigning afterwards throws. The choice in the middle depends on the adapter, so a test should compare it with what the adapter reports and not expect a fixed number. ChooseMultiSampleType is protected and virtual, so a subclass can expose it for that comparison.

@@ -4,9 +4,11 @@
  * device that every other member reads. A frame then runs as ClearView, BeginScene, any number of
  * DrawPrimitive calls, EndScene and Present. Engine3D enums and matrices are translated into their
  * Direct3D equivalents on each call, and the device's render and transform state is shared between
- * calls.
+ * calls. The one exception to that order is AntiAliasingSamples, which is chosen before
+ * InitializeDevice runs and is fixed once the device exists.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
@@ -22,6 +24,16 @@
         /// </summary>
         protected Device device;
 
+        /// <summary>
+        /// The largest sample count that the Direct3D multisample types can express.
+        /// </summary>
+        private const int MaxAntiAliasingSamples = 16;
+
+        // One sample per pixel means no anti-aliasing. The first field holds the count that was
+        // asked for, the second the count that the current device was created with.
+        private int antiAliasingSamples = 1;
+        private int activeAntiAliasingSamples = 1;
+
         public Direct3DViewPort()
         {
             // With these styles the control paints no background of its own, so Windows Forms does
@@ -31,6 +43,42 @@
         }
 
         #region 3D Members
+
+        /// <summary>
+        /// The highest number of samples per pixel to use for smoothing edges, from 1 (off) to 16.
+        /// It must be set before InitializeDevice runs. The hardware may support fewer samples;
+        /// ActiveAntiAliasingSamples tells how many are in use.
+        /// </summary>
+        [DefaultValue(1)]
+        public virtual int AntiAliasingSamples
+        {
+            get { return antiAliasingSamples; }
+            set
+            {
+                if (value < 1 || value > MaxAntiAliasingSamples)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample count must be between 1 and " + MaxAntiAliasingSamples + ".");
+                }
+                // The sample count is part of the device's creation parameters. Changing it later
+                // would need a reset, which loses the render and transform state.
+                if (device != null)
+                {
+                    throw new InvalidOperationException(
+                        "The sample count must be set before InitializeDevice runs.");
+                }
+                antiAliasingSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of samples per pixel that the device was created with. It is 1 when
+        /// anti-aliasing is off or unsupported, and until InitializeDevice runs.
+        /// </summary>
+        public virtual int ActiveAntiAliasingSamples
+        {
+            get { return activeAntiAliasingSamples; }
+        }
 
         public virtual Engine3D.Primitives.FillMode CurrentFillMode
         {
@@ -84,6 +132,8 @@
             // Unknown tells a windowed device to use the current display format for the back
             // buffer.
             presentParams.BackBufferFormat = Format.Unknown;
+            // Discard is the only swap effect that Direct3D allows together with multisampling, so
+            // AntiAliasingSamples depends on it.
             presentParams.SwapEffect = SwapEffect.Discard;
             presentParams.Windowed = true;
             // The automatic 16-bit depth buffer is what lets ClearView clear the Z buffer.
@@ -91,8 +141,14 @@
             presentParams.AutoDepthStencilFormat = DepthFormat.D16;
             // Immediate presents without waiting for vertical sync.
             presentParams.PresentationInterval = PresentInterval.Immediate;
+            // The back buffer and the automatic depth buffer both get this sample type.
+            MultiSampleType multiSampleType = ChooseMultiSampleType(
+                antiAliasingSamples, presentParams.AutoDepthStencilFormat);
+            presentParams.MultiSample = multiSampleType;
 
             device = new Device(0, DeviceType.Hardware, this, flags, presentParams);
+            activeAntiAliasingSamples =
+                multiSampleType == MultiSampleType.None ? 1 : (int)multiSampleType;
             device.DeviceReset += new System.EventHandler(this.OnResetDevice);
             // The handler is called once by hand so that the vertex format is set on the new
             // device as well as after every reset, which loses device state.
@@ -174,6 +230,35 @@
             device.Indices.Dispose();
         }
 
+        /// <summary>
+        /// Returns the multisample type with the highest sample count that the default adapter
+        /// supports without exceeding the requested count, or None if there is no such type.
+        /// </summary>
+        protected virtual MultiSampleType ChooseMultiSampleType(int requestedSamples, DepthFormat depthFormat)
+        {
+            AdapterInformation adapter = Manager.Adapters.Default;
+            // The back buffer uses the current display format, so that is the format to check.
+            Format targetFormat = adapter.CurrentDisplayMode.Format;
+
+            for (int samples = requestedSamples; samples > 1; samples--)
+            {
+                // From TwoSamples upwards, each enum value equals its sample count.
+                MultiSampleType type = (MultiSampleType)samples;
+                if (SupportsMultiSampleType(adapter.Adapter, targetFormat, type) &&
+                    SupportsMultiSampleType(adapter.Adapter, (Format)depthFormat, type))
+                {
+                    return type;
+                }
+            }
+            return MultiSampleType.None;
+        }
+
+        private static bool SupportsMultiSampleType(int adapter, Format format, MultiSampleType type)
+        {
+            // The device is always windowed, hence the fixed true.
+            return Manager.CheckDeviceMultiSampleType(adapter, DeviceType.Hardware, format, true, type);
+        }
+
         protected virtual Microsoft.DirectX.Matrix ConvertMatrix(Engine3D.Matrix transform)
         {
             // Element [r, c] of the engine matrix becomes M(r+1)(c+1), so [2, 3] becomes M34.
